The in/out query form opens with a range from the first of the current month, and any other range means setting the start and end pickers one at a time. Checking today, yesterday or all of last month is routine shop work, and month ends are easy to get wrong by hand. Please offer a short choice of common periods next to the dates: today, yesterday, this week from Monday, this month and last month. Picking one fills in both dates but does not run the query. Changing a date by hand should show the range as custom. The opening dates stay as they are.

The form has two independent date pickers. The constructor sets dtBegin to the first day of the current month and gives dtEnd only a format, a position and a size, so dtEnd keeps the picker's own default, the current date. That pair suits a month-to-date look and nothing else. For every other range the user has to work out and enter one or both dates.

The awkward case is last month. On 13 March 2024 the form opens on 1 March to 13 March. To see February the user moves the start back to 1 February and then has to know that the end is the 29th and not the 28th. A wrong end date raises no complaint, because it is still a valid range; the figures are simply for the wrong days. A mistake that stays silent is the main reason to let the form do this arithmetic.

I want a drop-down list beside the end picker with six entries: custom, today, yesterday, this week, this month and last month. A row of buttons would also work, but five buttons take far more room on the panel, and they would not show which period is currently in force. A list does both jobs in one small control. With the DropDownList style the user can only pick an entry, never type one, so there is no free text to interpret.

The list starts on this month, because that is exactly what the opening dates are: first of the month to today. I set that selection before attaching the handler, so constructing the form does not touch the pickers and the opening range is unchanged. The main form's menu code creates this form with the parameterless constructor, and that call keeps working as it is.

Choosing an entry computes a begin and an end from DateTime.Today. Both start out as today, which is already the answer for the first period. Yesterday moves both back a day. This month moves only the begin. Last month takes the first of the current month, goes back one month for the begin and back one day for the end. On 13 March 2024 that gives 1 February to 29 February. On 15 January 2024 it gives 1 December to 31 December 2023, so neither the leap day nor the year boundary needs a special case.

The week needs a decision about its first day. DayOfWeek counts Sunday as 0, so subtracting it directly would begin the week on Sunday. The request says Monday, so I subtract (DayOfWeek + 6) % 7 days. Wednesday 13 March 2024 gives (3 + 6) % 7 = 2 and a begin of 11 March. Sunday 17 March gives (0 + 6) % 7 = 6 and the same 11 March, so Sunday closes the week rather than opening a new one. A Monday gives 0 and a range of one day.

The list must not lie once the user changes a date. If it still said last month after the start had been moved to 10 February, it would be worse than having no list. Both pickers therefore share a ValueChanged handler that puts the list back on custom. That in turn raises the list's own event, but custom falls into the default branch, which returns before writing any date, so what the user entered survives.

The same mechanism would bite when the list itself fills the pickers. Writing dtBegin raises ValueChanged, which would flip the list to custom halfway through and leave it there after a perfectly good choice. A boolean that is true only while the two values are being written lets the shared handler ignore those events. I clear it in a finally block, so an exception from a picker cannot leave the form permanently deaf to manual changes. Detaching and reattaching the handlers would achieve the same thing with more lines and more ways to get it wrong.

Filling in the dates does not start a query. The form has a separate query button, and a user who picks a period may still want to type a style or a barcode first. Running at once would send a request to the server that is then thrown away. The values written are plain midnights, while the end picker's default probably carries a time of day; the comment at the top of btnQuery_Click says only the date parts are compared there, so a one-day range such as yesterday to yesterday is accepted.

There is one limit I accept. Today is read when an entry is picked, so a form left open past midnight keeps the dates it was given, and picking the entry that is already selected may not raise SelectedIndexChanged. Going through another entry refreshes them. Before this change the opening dates go stale in the same way, and the actual dates are always on screen next to the list, so I do not think a timer is justified.

For layout, the end picker starts at 190 and is 120 wide, so it ends at 310. The list goes at 320 with a width of 60, which holds three characters and the arrow. Whether the base panel keeps other controls in that spot still has to be checked on screen, though I expect it is free. I add the list to the panel straight after dtEnd, so tabbing should reach it after the dates and before the style box.

A test should construct the form and confirm that the list says this month while the start is the first of the month. It should then select each entry and compare both dates with values worked out separately, including last month's final day and a week begun on a Monday. The two interactions matter most: after picking last month the list must still say last month, and after changing either picker it must say custom with both dates left as entered.

@@ -1,6 +1,7 @@
 /*
  * Date-range in/out and stock query for the current store, built on WareSalesTotalQueryBaseForm.
- * The constructor places its date, style and barcode fields on the base panel1 and hooks the base
+ * The constructor places its date, style and barcode fields on the base panel1, with a list of
+ * common periods that fills in both dates without running a query, and hooks the base
  * btnQuery. A query checks the dates and calls GetDataByRptStoc009New with the start and end
  * dates, the trimmed style and barcode texts and the store id. The first result table goes through
  * StockQueryHelper, which builds the grid columns from the result and puts the row count and
@@ -34,6 +35,19 @@
 		/// </summary>
 		private DataTable _data = null;
 
+		// Positions in cbPeriod, in the order the items are added.
+		private const int PeriodCustom = 0;
+		private const int PeriodToday = 1;
+		private const int PeriodYesterday = 2;
+		private const int PeriodThisWeek = 3;
+		private const int PeriodThisMonth = 4;
+		private const int PeriodLastMonth = 5;
+		private System.Windows.Forms.ComboBox cbPeriod;
+		/// <summary>
+		/// True while cbPeriod is filling in the dates, so that they do not count as changed by hand.
+		/// </summary>
+		private bool _settingPeriod = false;
+
 		public StoreInOutQueryDateNewForm()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -41,6 +55,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.dtBegin = new System.Windows.Forms.DateTimePicker();
 			this.dtEnd = new System.Windows.Forms.DateTimePicker();
+			this.cbPeriod = new System.Windows.Forms.ComboBox();
 			this.tbStyle = new System.Windows.Forms.TextBox();
 			this.tbSku = new System.Windows.Forms.TextBox();
 			this.label1.Location = new System.Drawing.Point(8, 4);
@@ -56,6 +71,16 @@
 			this.dtEnd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dtEnd.Location = new System.Drawing.Point(190, 4);
 			this.dtEnd.Size = new System.Drawing.Size(120, 21);
+			this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbPeriod.Location = new System.Drawing.Point(320, 4);
+			this.cbPeriod.Size = new System.Drawing.Size(60, 21);
+			this.cbPeriod.Items.AddRange(new object[] {"自定义", "今天", "昨天", "本周", "本月", "上月"});
+			// The default dates are this month up to today. The events are hooked only afterwards,
+			// so the defaults are left alone.
+			this.cbPeriod.SelectedIndex = PeriodThisMonth;
+			this.cbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
+			this.dtBegin.ValueChanged += new System.EventHandler(this.dtRange_ValueChanged);
+			this.dtEnd.ValueChanged += new System.EventHandler(this.dtRange_ValueChanged);
 			this.label2.Location = new System.Drawing.Point(8, 28);
 			this.label2.Size = new System.Drawing.Size(50, 21);
 			this.label2.Text = "款号：";
@@ -76,6 +101,7 @@
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.dtBegin);
 			this.panel1.Controls.Add(this.dtEnd);
+			this.panel1.Controls.Add(this.cbPeriod);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.tbStyle);
 			this.panel1.Controls.Add(this.label3);
@@ -95,6 +121,54 @@
 			ListGrid.ReadOnly = true;
 		}
 
+		private void cbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			DateTime begin = today;
+			DateTime end = today;
+			switch(cbPeriod.SelectedIndex)
+			{
+				case PeriodToday:
+					break;
+				case PeriodYesterday:
+					begin = today.AddDays(-1);
+					end = begin;
+					break;
+				case PeriodThisWeek:
+					// The week starts on Monday, so Sunday is its last day.
+					begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+					break;
+				case PeriodThisMonth:
+					begin = monthStart;
+					break;
+				case PeriodLastMonth:
+					begin = monthStart.AddMonths(-1);
+					end = monthStart.AddDays(-1);
+					break;
+				default:
+					// A custom range keeps the dates as they are.
+					return;
+			}
+			_settingPeriod = true;
+			try
+			{
+				dtBegin.Value = begin;
+				dtEnd.Value = end;
+			}
+			finally
+			{
+				_settingPeriod = false;
+			}
+		}
+
+		private void dtRange_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A date changed by hand no longer belongs to the chosen period.
+			if(!_settingPeriod)
+				cbPeriod.SelectedIndex = PeriodCustom;
+		}
+
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
 			// Only the date parts are compared, so the time of day is ignored and equal dates give
